Autobump clears kitchen orders late. An order is only checked when a full ClearingIntervalSec has passed since the previous check, so one whose ClearTimeoutSec runs out just after a check stays on screen for almost another interval. We want an order whose timer is already running at a check to be cleared about when its timeout expires. ClearingIntervalSec should remain the longest wait between checks and the wait before the first one. Checks may come more often as a result, but an order must not be asked to clear again sooner than ClearingIntervalSec after its previous request.

The loop in ExecuteAsync has a single notion of time between passes: it turns ClearingIntervalSec into a TimeSpan, awaits it, and calls ProcessKitchenOrders. The pass returns nothing, so whatever it learns about the orders is lost when it ends. That includes the most useful fact for scheduling, which is how far each waiting order is from its timeout.

The two timeout checks hold exactly that fact. One compares the time since the last status update in history with ClearTimeoutSec, the other does the same with the latest item timestamp or the shown date. Both work out an elapsed time, find it below the limit, and go on to the next order. The remaining time is one subtraction away, but nobody takes it.

With numbers, say ClearTimeoutSec is 60, ClearingIntervalSec is 30, the latest timestamp on an order is 10:00:00, there is no recent history update, and a pass runs at 10:00:45. Today 45 < 60 skips the order, the loop sleeps 30 seconds, and the order is sent at about 10:01:15, fifteen seconds late. With the remaining time kept, the same pass finds 15 seconds left, the loop sleeps 15, and at 10:01:00 the elapsed time is 60, which is no longer below the limit, so the order goes on to the later checks and is sent.

The obvious cheap answer is to tell people to configure a smaller ClearingIntervalSec. That makes every pass more frequent whether or not anything is about to expire, and it still leaves an error as large as the interval. A separate timer per order would be precise, but it would need cancelling whenever an item starts a new stage or the order goes away. Letting the pass report the nearest expiry keeps one loop and one place where decisions are made, and each order is still judged afresh when the loop wakes.

So ProcessKitchenOrders returns a nullable number of seconds: the smallest remaining time it met, or null when no timer is running. ExecuteAsync keeps that value between turns and asks a small helper for the next wait. Before the first pass the value is null, so the first wait is still a full interval. The helper reads ClearingIntervalSec every time it is called, which preserves the present behaviour that a changed interval takes effect at the next wait.

The interval stays an upper bound. That matters because orders that appear, or items that change stage, during a sleep are only noticed by the next pass. It also sets the limit of the improvement: if the interval is longer than the timeout, an order shown right after a pass may already be overdue when it is first seen. I accept that, since fixing it would mean reacting to order events, which is a different design.

The wait is rounded up to whole seconds and never drops below one, unless the interval itself is shorter. Rounding up avoids waking a fraction of a millisecond early, finding the order still just inside its timeout and having to sleep again. The floor guarantees that an order timer cannot turn the loop into a busy spin. The price is at most about a second of lateness, plus the time the pass itself takes, because the sleep starts after the pass finishes, just as it does now.

Shorter waits have a side effect that I have to deal with. At present two requests for the same order are separated by at least one interval simply because passes are. The data check for Clear or Served stops repeats once the state is written, but ProcessRequest may well finish its work later than the call returns; that still has to be checked. If another order wakes the loop a second or two after a request, the first order could be sent again before its data catches up.

To keep the old spacing, the service remembers when it last asked for each order. A remembered order that is still not marked Clear or Served is held back, and the rest of its interval counts as a running timer, so a retry happens on time instead of waiting for some unrelated wake-up. Take the same settings and a request sent at 10:01:00 that has not shown up in the data, while another order is due at 10:01:05. The pass at 10:01:05 holds the first order with 25 seconds left, and the retry comes at about 10:01:30, as it would today.

Entries older than the interval are dropped at the start of each pass, so the dictionary holds only recent requests and does not grow with the day's orders. I store DateTimeOffset values there rather than the local DateTime used for the order timestamps. Subtracting offsets is not affected by a daylight saving shift, so an hour's change in local time does not hold a retry back for an hour. The order timers keep using local time, because that is what they are compared in now.

The hold check belongs after the Clear or Served check, not before it. An order whose data already shows it as cleared then leaves the loop without asking for an early wake-up. Some early passes will still turn out to be unnecessary, for instance when a history timer expires on an order that was never routed. Each costs one more scan, which I prefer to reordering the existing checks.

A pass that throws returns null and is followed by a full interval, even if it had already seen a timer about to expire. Retrying quickly after an error would repeat the same failure and the same error log line more often than now. Orders after the failing one keep waiting for the next interval, as they do today. The request time is recorded only once ProcessRequest has returned, so a request that throws is not treated as sent.

The skip conditions themselves do not move. An elapsed time below ClearTimeoutSec is the same condition as a positive remainder, and an order exactly at its timeout still passes. The plugin registers the service as a singleton and starts it with StartAsync, so its constructor and public surface stay as they are. The remembered times are touched only from within the pass, which the loop runs one at a time, so I see no need for a lock.

Tests should use a controllable TimeProvider and pin down the length of the waits as well as the requests. The cases I want are the 15-second wait in the first example, a full interval before the first pass and whenever no timer is running, a cap at the interval when the remainder is larger, a full interval after a pass that throws, no second request inside the interval while the data is unchanged, and a retry once the interval has passed. An order updated between two passes should also start a new timer and not be sent at the old expiry.

@@ -1,11 +1,13 @@
 /*
  * Periodically finds kitchen orders that have stayed finished or on screen past a timeout and asks
- * the bump service to clear them. ExecuteAsync waits ClearingIntervalSec, then runs one
- * ProcessKitchenOrders pass, and repeats until cancelled. Each pass sends every active order
- * through a chain of skips: a recent status update in history, no routing record, no item
- * timestamps and no shown date, too little time since the latest item timestamp or the shown date,
- * or data already marked Clear or Served. Orders that pass every check get a BumpRequest with
- * NeedToClear set. Their ids are collected only for a summary log line.
+ * the bump service to clear them. ExecuteAsync waits, runs one ProcessKitchenOrders pass, and
+ * repeats until cancelled. The wait is ClearingIntervalSec, or less when the last pass saw an order
+ * whose timer runs out sooner. Each pass sends every active order through a chain of skips: a
+ * recent status update in history, no routing record, no item timestamps and no shown date, too
+ * little time since the latest item timestamp or the shown date, data already marked Clear or
+ * Served, or a clear request sent less than ClearingIntervalSec ago. Orders that pass every check
+ * get a BumpRequest with NeedToClear set. Their ids are collected for a summary log line, and the
+ * request times are kept to space out repeated requests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     private readonly PluginSettings _pluginSettings;
     private readonly IHistoryManager _historyManager;
 
+    // Shortest wait that an order timer can ask for, so a timer about to expire cannot make the
+    // loop spin.
+    private const double MinDueWaitSec = 1;
+
+    // When each order was last asked to clear. Passes can follow each other faster than
+    // ClearingIntervalSec, so this keeps repeated requests for one order at least that far apart.
+    // Only the pass touches it, and passes never overlap.
+    private readonly Dictionary<Guid, DateTimeOffset> _clearRequestTimes =
+        new Dictionary<Guid, DateTimeOffset>();
+
 
     public AutoBumpService(
         IPluginLogger logger,
@@ -69,24 +81,27 @@
 
     /// <summary>
     /// The wait comes before the first pass, so the first autobump runs one full interval after
-    /// start. Both catch blocks end the loop and return normally, so the returned task completes
-    /// rather than faults.
+    /// start. Later waits end early when an order seen by the previous pass is due before the
+    /// interval is over. Both catch blocks end the loop and return normally, so the returned task
+    /// completes rather than faults.
     /// </summary>
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         try
         {
+            // No pass has run yet, so no order timer is known and the first wait is a full interval.
+            double? secondsToNextDue = null;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Read on every pass, so a change through UpdateClearingInterval takes effect at
-                // the next wait.
-                TimeSpan delayInterval = TimeSpan.FromSeconds(_pluginSettings.ClearingIntervalSec);
+                // The interval is read on every pass, so a change through UpdateClearingInterval
+                // takes effect at the next wait.
+                TimeSpan delayInterval = GetNextWait(secondsToNextDue);
                 await Task.Delay(delayInterval, cancellationToken);
                 // Catches a cancellation that arrives just as the delay completes, so no pass
                 // starts after a stop was requested.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                ProcessKitchenOrders();
+                secondsToNextDue = ProcessKitchenOrders();
             }
         }
         catch (OperationCanceledException)
@@ -100,12 +115,20 @@
     }
 
 
-    private void ProcessKitchenOrders()
+    /// <summary>
+    /// Runs one pass and returns the seconds until the nearest order timer seen in it runs out, or
+    /// null when no timer is running or the pass failed.
+    /// </summary>
+    private double? ProcessKitchenOrders()
     {
         try
         {
             // One instant for the whole pass, so every order is measured against the same now.
-            DateTime now = _timeProvider.GetLocalNow().DateTime;
+            DateTimeOffset passTime = _timeProvider.GetLocalNow();
+            DateTime now = passTime.DateTime;
+            double? secondsToNextDue = null;
+            ForgetExpiredClearRequests(passTime);
+
             IReadOnlyCollection<IKitchenOrder> activeKitchenOrders = _pluginContextService.GetKitchenOrders(false);
 
             // Сет идентификаторов бамп заказов
@@ -118,9 +141,11 @@
                 {
                     // An update inside ClearTimeoutSec skips the order; an older one does not bump
                     // it by itself, it only lets the later checks run. Example: timeout 60, update
-                    // 30 s ago gives 30 < 60 and a skip; 90 s ago falls through.
-                    if ((now - orderStatusUpdateTime.Value).TotalSeconds < _pluginSettings.ClearTimeoutSec)
+                    // 30 s ago leaves 30 s and a skip; 90 s ago leaves -30 and falls through.
+                    double historySecondsLeft = GetSecondsLeft(now, orderStatusUpdateTime.Value);
+                    if (historySecondsLeft > 0)
                     {
+                        secondsToNextDue = GetEarlier(secondsToNextDue, historySecondsLeft);
                         continue;
                     }
                 }
@@ -151,10 +176,12 @@
                     lastStatusChangeDate = dateShown;
                 }
 
-                // Example: latest timestamp 10:00:00, timeout 60, now 10:00:45 gives 45 < 60 and a
-                // skip; at 10:01:05 it gives 65 and the order goes on.
-                if ((now - lastStatusChangeDate.Value).TotalSeconds < _pluginSettings.ClearTimeoutSec)
-                {
+                // Example: latest timestamp 10:00:00, timeout 60, now 10:00:45 leaves 15 s and a
+                // skip; at 10:01:00 nothing is left and the order goes on.
+                double secondsLeft = GetSecondsLeft(now, lastStatusChangeDate.Value);
+                if (secondsLeft > 0)
+                {
+                    secondsToNextDue = GetEarlier(secondsToNextDue, secondsLeft);
                     // Если с момента завершения приготовления или показа заказа
                     // скрин прошёл меньше времени, чем заданный таймаут - заказ не бампим.
                     continue;
@@ -166,10 +193,21 @@
                     ExternalDataType.Data,
                     nameof(ProcessKitchenOrders));
                 // An order still past the timeout passes the timestamp checks again on the next
-                // pass, so this data check is what keeps it from being sent repeatedly.
+                // pass, so this data check is what keeps it from being sent again once cleared.
                 if (kitchenOrderData.Clear == true ||
                     kitchenOrderData.State == KitchenOrderState.Served)
                 {
+                    continue;
+                }
+
+                // A request went out less than ClearingIntervalSec ago and the data does not show
+                // it yet. The order is held, and the rest of its interval counts as a timer, so the
+                // retry is not late either.
+                if (_clearRequestTimes.TryGetValue(kitchenOrder.Id, out DateTimeOffset requestTime))
+                {
+                    double retrySecondsLeft =
+                        _pluginSettings.ClearingIntervalSec - (passTime - requestTime).TotalSeconds;
+                    secondsToNextDue = GetEarlier(secondsToNextDue, retrySecondsLeft);
                     continue;
                 }
 
@@ -179,6 +217,8 @@
                     OrderId = kitchenOrder.Id,
                     NeedToClear = true
                 });
+                // Recorded only after the call returns, so a request that throws is not held back.
+                _clearRequestTimes[kitchenOrder.Id] = passTime;
                 // A set, so an id that appears twice in the collection is counted once in the log.
                 orderIdSet.Add(kitchenOrder.Id);
             }
@@ -192,12 +232,15 @@
                     $"orders to autobump count [{orderIdSet.Count}]. " +
                     $"Order ids: [{String.Join(", ", orderIdSet)}].");
             }
+
+            return secondsToNextDue;
         }
         catch (Exception exception)
         {
             // One exception ends the whole pass, so orders after the failing one wait until the
-            // next interval.
+            // next interval. Timers already seen are dropped, so a failure is not retried early.
             _logger.Error(exception, "Error processing autobump.");
+            return null;
         }
     }
 
@@ -223,4 +266,56 @@
             })
             .Max();
     }
+
+
+    /// <summary>
+    /// The wait before the next pass: the time to the nearest order timer, never longer than
+    /// ClearingIntervalSec. It is rounded up to whole seconds, so the pass does not start a moment
+    /// before the order is due. Example: interval 30 gives 15 for 14.2 s left and 30 for 45 s left.
+    /// </summary>
+    private TimeSpan GetNextWait(double? secondsToNextDue)
+    {
+        TimeSpan clearingInterval = TimeSpan.FromSeconds(_pluginSettings.ClearingIntervalSec);
+        if (secondsToNextDue == null)
+        {
+            return clearingInterval;
+        }
+
+        double dueWaitSec = Math.Max(MinDueWaitSec, Math.Ceiling(secondsToNextDue.Value));
+        TimeSpan dueWait = TimeSpan.FromSeconds(dueWaitSec);
+        return dueWait < clearingInterval ? dueWait : clearingInterval;
+    }
+
+
+    /// <summary>
+    /// Seconds until ClearTimeoutSec has passed since startTime; zero or less once it has.
+    /// </summary>
+    private double GetSecondsLeft(DateTime now, DateTime startTime)
+    {
+        return _pluginSettings.ClearTimeoutSec - (now - startTime).TotalSeconds;
+    }
+
+
+    private static double? GetEarlier(double? current, double candidate)
+    {
+        return current == null ? candidate : Math.Min(current.Value, candidate);
+    }
+
+
+    /// <summary>
+    /// Drops requests that are at least ClearingIntervalSec old. Their orders may be sent again, and
+    /// orders that have left the kitchen do not pile up.
+    /// </summary>
+    private void ForgetExpiredClearRequests(DateTimeOffset passTime)
+    {
+        // Copied to a list first, because the dictionary must not change while it is enumerated.
+        List<Guid> expiredIds = _clearRequestTimes
+            .Where(request => (passTime - request.Value).TotalSeconds >= _pluginSettings.ClearingIntervalSec)
+            .Select(request => request.Key)
+            .ToList();
+        foreach (Guid orderId in expiredIds)
+        {
+            _clearRequestTimes.Remove(orderId);
+        }
+    }
 }
